Reward pieces in a side-scrolling level are picked independently for every section, so the same piece can turn up twice in a row, or even in every section, while others in the pool never appear. With only a few sections per level, that makes a run feel repetitive. Level designers should be able to opt in, per level, to having the whole reward pool used before any entry comes round again, without back-to-back repeats where the pool allows it. Levels that do not opt in must keep picking rewards exactly as they do now.

Inside the section loop, each reward piece comes from `RandomUtil.Item(this.RewardPieces)`, and the result goes straight into `Instantiate`. The chosen prefab is not kept for the next iteration, so every section draws from the full pool with no memory of what was placed before it. `Sections` defaults to 3, which is a very small sample, and with so few draws clumping is the usual outcome and not a rare one.

Some numbers make that clear. Assume `RandomUtil.Item` picks uniformly, which is probably so. With three reward prefabs A, B and C and three sections there are 27 equally likely sequences, and only 6 of them use all three prefabs. The other 21, about 78 percent, repeat at least one, and A, A, A is as likely as A, B, C. With the option on, the first pick leaves two entries, the second leaves one and the third takes the last, so the level is always some ordering of A, B and C. With the option off, the same call on the same list still decides each section.

The natural model is a pool that is dealt out: copy `RewardPieces` into a working list, take one entry per section, and refill when it runs dry. I prefer this to merely rejecting the previous piece, because that alone would still allow A, B, A while C never shows. I also prefer it to shuffling `RewardPieces` itself. That list is public and set up by whoever configures the level, and a test in the program reads `RewardPieces[0]` from the generator, so reordering or draining it would leak into other code. The working list is therefore local to one `Generate` call, and each level starts with a full pool.

Refilling has a seam. If the first round ends on B, a fresh pool contains B again and could open with it. So each draw first narrows the remaining entries to those that differ from the previous prefab, and falls back to all remaining entries when that leaves none. With two prefabs and three sections, a level that opens A, B refills to A and B, excludes B and places A. Today the same setup can give B, B, B. A pool with a single prefab falls through to the unfiltered list on every draw after the first and keeps repeating it, which is the only possible result.

The comparison has to be between prefabs. `piece` is the instantiated copy, as is the `startPiece` created before the loop, so neither would ever equal an entry in the pool. I keep the chosen prefab in its own variable, declared outside the loop, and instantiate from that. Designers may also list a prefab twice to make it more common. Removing one matching entry per draw respects that weighting: A, A, B still gives two As and one B per round. If B is drawn first, the two As end up adjacent, because only As remain in that round, and I accept that over breaking the counts.

The option is a public bool next to `Sections`, defaulting to false, so existing levels keep their behaviour. I keep drawing through `RandomUtil.Item` and do not reach for the `random` parameter: the reward choice does not use that parameter now, and switching sources could change what a given seed produces. There is still exactly one draw per section in both modes. An empty pool still reaches `RandomUtil.Item` with an empty list, just as it does today. Positions are untouched, since the `Vector3.right * i * sectionWidth` expression stays as it is.

A test should turn the option on with three distinct prefabs and three sections and check that each appears once. It should then raise the section count to six and check that each appears twice with no equal neighbours, repeating this over many generations since the draws are random. It should also cover a one-prefab pool, and confirm that `RewardPieces` has the same contents and order after generation.

@@ -4,6 +4,9 @@
  * one, then fills the ground and ceiling rows. Each section runs from the previous piece's right
  * edge to three units past the next reward piece's left edge. The end piece's trigger becomes the
  * exit that stops the side-scrolling level's spawn loop.
+ *
+ * Reward pieces are picked independently per section, unless AvoidRepeatedRewards is set. Then the
+ * whole reward pool is dealt out before any entry in it is used again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     public List<Piece> CeilingPieces;
 
     public int Sections = 3;
+
+    // When set, every entry in RewardPieces is used once before the pool starts over, and the same
+    // piece is not placed in two neighbouring sections as long as another one is left to pick.
+    public bool AvoidRepeatedRewards = false;
 
     public TriggerArea ExitTrigger;
 
@@ -36,11 +43,17 @@
 
         var startPiece = Instantiate(RandomUtil.Item(this.StartPieces), Vector3.zero, root);
 
+        // The reward prefabs not yet used in this round, and the one placed last.
+        var remainingRewards = new List<Piece>();
+        Piece rewardPrefab = null;
+
         for (int i = 1; i <= this.Sections; ++i)
         {
+            rewardPrefab = this.PickRewardPiece(remainingRewards, rewardPrefab);
+
             // With a level width of 300 and 3 sections, the reward pieces sit at x = 100, 200 and
             // 300.
-            var piece = Instantiate(RandomUtil.Item(this.RewardPieces), Vector3.right * i * sectionWidth, root);
+            var piece = Instantiate(rewardPrefab, Vector3.right * i * sectionWidth, root);
 
             float left = startPiece.Bounds.max.x;
             float right = piece.Bounds.min.x + 3;
@@ -62,4 +75,27 @@
 
         yield return null;
     }
+
+    private Piece PickRewardPiece(List<Piece> remaining, Piece previous)
+    {
+        if (!this.AvoidRepeatedRewards)
+        {
+            return RandomUtil.Item(this.RewardPieces);
+        }
+
+        if (remaining.Count == 0)
+        {
+            remaining.AddRange(this.RewardPieces);
+        }
+
+        // A new round could otherwise open with the piece that closed the last one. If nothing but
+        // the previous piece is left, it has to be repeated.
+        var candidates = remaining.FindAll(p => p != previous);
+        var picked = RandomUtil.Item(candidates.Count > 0 ? candidates : remaining);
+
+        // Removes a single entry, so a piece that is listed twice is still used twice per round.
+        remaining.Remove(picked);
+
+        return picked;
+    }
 }
